Creature views fall out of step with the creatures they show. A rebuild only adds views for new creatures and removes views for gone ones. A view that already exists stays where it was first placed and keeps its first sprite. So when a creature leaves a tile, its tile mates keep the gap. A creature that moves to another tile is still drawn on the old one. A creature whose look changes keeps the old picture. Every rebuild should bring kept views back to their creature's current slot and look. They should move there smoothly rather than jump.

Today `UpdateViews` does two things. It walks a copy of the dictionary's keys and destroys the view of any creature that `Player.GetAllMonsterData` no longer lists. It then walks the living list and calls `CreateView` for any creature without an entry. A creature that has a view and is still alive is skipped entirely. All placement and sprite work lives inside `CreateView`. It reads `data._Parent`, looks up the creature's index in `tile._TileGroundData._monsters`, computes a slot offset from it, and loads `Monster/Monster_{id}_{viewIndex}`. Both happen exactly once, when the view is born.

That is the root of the problem. The slot depends on two things that change during play: which tile the creature is on, and where it sits in that tile's list. The sprite depends on `_ViewIndex`. None of these is read again after creation.

Take a tile with creatures A, B, C and D at indices 0 to 3. D sits at index 3, which gives column 3 % 3 - 1 = -1 and row 3 / 3 = 1, so its offset is (-0.3, 0.3, -1). Suppose B dies and the tile list closes up, so C moves to index 1 and D to index 2. The rebuild destroys B's view and touches nothing else. C stays at its index-2 offset of (0.3, 0, -1), and D stays up on the second row. The tile then shows a hole in the middle of the first row and one creature floating above it. A creature moved to another tile is worse: its view stays on the old tile until it dies.

I want the rebuild to refresh every kept view as well. That gives three responsibilities that currently sit inline in `CreateView`: working out a creature's slot, loading its sprite, and bringing an existing view in line. I pull the first two out into `GetSlotPosition` and `LoadSprite`. `CreateView` and the new refresh path then compute the slot and the resource path in the same way, and the worked example and path example comments move with the code they describe. `CreateView` becomes shorter. It no longer needs its own `tile` local, because the slot helper reads `data._Parent` itself.

For the refresh I add `RefreshView`, called from a new `else` branch in the living loop, so it runs only for creatures that already had a view before this rebuild. Snapping a view to its new slot would be the smallest fix, and the code suggests it, since `CreateView` simply assigns `transform.position`. But a creature jumping a tile width in one frame reads as a glitch, especially on the eye-button view, where `SetMarks` lights marks above each creature. So kept views glide instead. `RefreshView` records the target slot in a `_MoveTargets` dictionary keyed by view. A new `MoveViews` step, run from `Update` every frame after any rebuild, moves each listed view toward its target with `Vector3.MoveTowards`, at `MoveSpeed` times `Time.deltaTime`. It drops the entry once the view is there. New views still appear at their slot at once; only existing views move.

I considered adding the move logic to `MonsterView` itself. But this manager already owns placement, and it is the only place that knows when a rebuild has happened. Keeping the movement state here leaves `MonsterView` and its callers alone, and it keeps the change to this one class.

With B gone in the example, C gets a target of (0, 0, -1) offset from the tile and D a target of (0.3, 0, -1). Both glide there over the next frames at 3 world units per second. D's trip is about 0.67 units diagonally downward, so it takes roughly a fifth of a second. A and C end up filling the first row, with D next to them.

The targets need care when a rebuild lands while a view is still moving. `RefreshView` always overwrites the entry with the newest slot, so the view turns toward the latest answer rather than finishing a stale trip. If the view already stands exactly on its slot, for instance because it was heading away and the creature came back, the entry is removed so nothing keeps pushing it. Unity's `!=` on `Vector3` is approximate. `MoveTowards` lands exactly on the target on the last step, so the arrival test in `MoveViews` ends the glide cleanly.

For the sprite I cannot reliably tell from the `SpriteRenderer` which resource it came from. So I remember the view index each view was built with, in `_ShownViewIndex`, set in `CreateView` next to `_Views[data] = view`. `RefreshView` compares it with `data._ViewIndex` and reloads only when they differ. That avoids a `Resources.Load` for every creature on every rebuild. Because every path that creates a view goes through `CreateView`, the entry always exists when `RefreshView` reads it. That includes the search-result path in `CreateSearchResultViewByData`.

Removal has to clear the new state too. When a creature drops out of the living list, I remove its view from `_MoveTargets` before destroying the game object, and I remove its `_ShownViewIndex` entry along with the `_Views` entry. `Destroy` is deferred to the end of the frame, and `MoveViews` runs later in the same `Update`. Without that cleanup it would still move a doomed view, and the dictionary would keep a reference to a destroyed object forever. `MoveViews` iterates over a copy of the keys, as `UpdateViews` already does, because it removes arrived views inside the loop.

Outside callers see no change in how they call the manager. `SetMonsterViewDirty`, which the event view code calls after changes, still only sets the flag, and the refresh happens on the next `Update` as before. `RemoveAllViewInTile` and `ShowAllViewInTile` still find views through the same dictionary. A mark shown on a gliding view simply travels with it, since the mark presumably hangs under the view's object. `SetMonsterTouchColliderEnable` is untouched. A creature whose index is -1 on its tile, if that can happen, gets the same offset as before, because the arithmetic is unchanged. The only visible differences are the ones asked for: kept views move to their current slot, and their sprite follows `_ViewIndex`.

The file's header comment says the rebuild only destroys and creates. I extend it to describe the refresh and the glide, and I note in the class summary that kept views follow their creature's slot and look, so neither comment becomes false. The comment in `Update` about the flag being cleared first still holds.

A test should pin down the closing-up case. Build a tile with four creatures, let the rebuild run, remove the second creature from the player's list and the tile, and mark the views dirty. After one `Update`, the third and fourth views should have moved one step from their old positions toward targets at the index-1 and index-2 slots. After enough frames they should sit exactly on those slots, and the move list should be empty. A second test should change a creature's `_ViewIndex`, mark dirty, and check that the renderer's sprite is now the one loaded for the new index. A third should remove a creature while its view is gliding and check that nothing refers to the destroyed view afterwards.

@@ -3,18 +3,34 @@
  * in one frame cost one rebuild. The rebuild compares the dictionary with
  * Player.GetAllMonsterData. It destroys the views of creatures no longer listed and gives each
  * listed creature without a view a new one, placed on its tile and set to the current touch state.
+ * Each kept view is checked against its creature as well: when the creature's slot has changed
+ * (it moved to another tile, or a creature before it on the tile left) the view glides there over
+ * the following frames, and when the creature's view index has changed its sprite is reloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps a MonsterView for every living creature of the island, rebuilt when marked dirty; the views'
-/// touch colliders follow SetMonsterTouchColliderEnable.
+/// touch colliders follow SetMonsterTouchColliderEnable. Kept views follow their creature's slot and
+/// look on every rebuild.
 /// </summary>
 public class MonsterViewManager : Singleton<MonsterViewManager>
 {
     private Dictionary<MonsterData, MonsterView> _Views = new Dictionary<MonsterData, MonsterView>();
     /// <summary>
+    /// The view index whose sprite each view shows, so a changed look is reloaded on rebuild.
+    /// </summary>
+    private Dictionary<MonsterData, int> _ShownViewIndex = new Dictionary<MonsterData, int>();
+    /// <summary>
+    /// Where each moving view is heading; a view leaves this list once it has arrived.
+    /// </summary>
+    private Dictionary<MonsterView, Vector3> _MoveTargets = new Dictionary<MonsterView, Vector3>();
+    /// <summary>
+    /// World units per second at which a kept view glides to its new slot.
+    /// </summary>
+    private const float MoveSpeed = 3f;
+    /// <summary>
     /// This starts true, so the first Update builds every view.
     /// </summary>
     private bool _Dirty = true;
@@ -32,6 +48,26 @@
             _Dirty = false;
             UpdateViews();
         }
+        MoveViews();
+    }
+
+    void MoveViews()
+    {
+        if (_MoveTargets.Count == 0)
+        {
+            return;
+        }
+        float step = MoveSpeed * Time.deltaTime;
+        // The loop runs over a copy of the keys because arrived views are removed inside it.
+        foreach (MonsterView view in new List<MonsterView>(_MoveTargets.Keys))
+        {
+            Vector3 target = _MoveTargets[view];
+            view.transform.position = Vector3.MoveTowards(view.transform.position, target, step);
+            if (view.transform.position == target)
+            {
+                _MoveTargets.Remove(view);
+            }
+        }
     }
 
     void UpdateViews()
@@ -42,8 +78,10 @@
         {
             if (!living.Contains(data))
             {
+                _MoveTargets.Remove(_Views[data]);
                 Destroy(_Views[data].gameObject);
                 _Views.Remove(data);
+                _ShownViewIndex.Remove(data);
             }
         }
         foreach (MonsterData data in living)
@@ -52,21 +90,20 @@
             {
                 CreateView(data);
             }
+            else
+            {
+                RefreshView(data, _Views[data]);
+            }
         }
     }
 
     MonsterView CreateView(MonsterData data)
     {
-        TileGround tile = data._Parent;
         GameObject go = new GameObject("Monster" + data._MonsterID);
         go.transform.SetParent(transform);
-        int index = tile._TileGroundData._monsters.IndexOf(data);
-        // Worked example: index 4 gives column 4 % 3 - 1 = 0 and row 4 / 3 = 1, so the offset is
-        // (0, 0.3, -1). Three creatures fit in a row, centered on the tile, with rows stacked
-        // upward.
-        go.transform.position = tile.transform.position + new Vector3(0.3f * (index % 3 - 1), 0.3f * (index / 3), -1);
-        // Path example: id 7 with view index 2 loads Monster/Monster_007_2.
-        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(string.Format("Monster/Monster_{0:000}_{1}", data._MonsterID, data._ViewIndex));
+        // A new view appears at its slot at once; only kept views glide.
+        go.transform.position = GetSlotPosition(data);
+        go.AddComponent<SpriteRenderer>().sprite = LoadSprite(data);
         MonsterView view = go.AddComponent<MonsterView>();
         view._monsterData = data;
         BoxCollider2D touch = go.AddComponent<BoxCollider2D>();
@@ -74,7 +111,48 @@
         touch.enabled = _TouchEnable;
         go.AddComponent<AnimalReaction>();
         _Views[data] = view;
+        _ShownViewIndex[data] = data._ViewIndex;
         return view;
+    }
+
+    /// <summary>
+    /// Brings a kept view up to date: it glides to the creature's current slot, which changes when
+    /// the creature moves to another tile or a creature before it on the tile leaves, and it
+    /// reloads the sprite when the creature's view index has changed.
+    /// </summary>
+    void RefreshView(MonsterData data, MonsterView view)
+    {
+        Vector3 slot = GetSlotPosition(data);
+        if (view.transform.position != slot)
+        {
+            // A newer slot replaces any trip still under way.
+            _MoveTargets[view] = slot;
+        }
+        else
+        {
+            _MoveTargets.Remove(view);
+        }
+        if (_ShownViewIndex[data] != data._ViewIndex)
+        {
+            view.GetComponent<SpriteRenderer>().sprite = LoadSprite(data);
+            _ShownViewIndex[data] = data._ViewIndex;
+        }
+    }
+
+    Vector3 GetSlotPosition(MonsterData data)
+    {
+        TileGround tile = data._Parent;
+        int index = tile._TileGroundData._monsters.IndexOf(data);
+        // Worked example: index 4 gives column 4 % 3 - 1 = 0 and row 4 / 3 = 1, so the offset is
+        // (0, 0.3, -1). Three creatures fit in a row, centered on the tile, with rows stacked
+        // upward.
+        return tile.transform.position + new Vector3(0.3f * (index % 3 - 1), 0.3f * (index / 3), -1);
+    }
+
+    Sprite LoadSprite(MonsterData data)
+    {
+        // Path example: id 7 with view index 2 loads Monster/Monster_007_2.
+        return Resources.Load<Sprite>(string.Format("Monster/Monster_{0:000}_{1}", data._MonsterID, data._ViewIndex));
     }
 
     public void SetMonsterViewDirty()
